Planet chunks come out as one uniform material. The generator already measures how deep each solid cell sits below the terrain surface and sorts it into three bands: the top unit, down to five units, and deeper. Every band still creates block type 1, so the bands have no effect, and callers cannot choose different blocks for surface, subsurface and deep rock. Callers should be able to supply those three blocks and, if they want, adjust the band thicknesses. Existing callers that pass only seed, radius and height should get exactly today's output.

Inside the triple loop of `GenerateChunk`, a cell is solid when `distFromCenter <= terrainRadius`. The code then computes `depth = terrainRadius - distFromCenter` and branches three ways: `depth < 1f`, `depth < 5f`, and everything else. All three branches assign `Block.Create(1)`. The comment above the branch admits this: the material does not change with depth. The structure for layered planets is already there, but none of it can be configured, and a caller who wants grass over dirt over stone has to edit the generator.

The generator needs three block choices and two band boundaries, and all of them should be fixed when the generator is built. The seed, base radius and maximum terrain height already work this way: the constructor takes them and stores them in readonly fields. The layer settings fit the same pattern. I'll add readonly fields `_surfaceBlock`, `_subsurfaceBlock`, `_deepBlock`, `_surfaceLayerDepth` and `_subsurfaceLayerDepth` next to the noise fields.

I'll pass `Block` values directly, not numeric type ids. The only thing this file shows about `Block` is the `Block.Create(1)` call, and I don't know the parameter type of `Create`. If I stored an `int` and the method takes a narrower type, the code would not compile. Taking `Block` values avoids that question. It also lets a caller hand over any block they already have, including one built with other data if `Block` supports that. `Block` is probably a small value type that `SetBlock` copies, so storing one instance per band and reusing it should be safe. If it turns out to be a mutable reference type, that assumption still has to be checked.

For compatibility, the existing three-argument constructor stays and chains to a new, longer constructor. It passes `Block.Create(1)` for all three blocks and relies on the defaults of 1 and 5 for the band depths. Those are the literals in the current branches, so a caller using the short form gets exactly the same blocks in exactly the same cells. The new constructor takes the three blocks as required parameters and the two depths as optional `float` parameters defaulting to `1f` and `5f`. A three-int call can only match the original overload, so there is no ambiguity.

I considered settable properties for the blocks instead of constructor arguments. That would make the generator mutable between chunk generations, and a planet could then end up with mixed layering if someone changed a block halfway through. Every other setting in this class is readonly, so constructor arguments are the consistent choice.

The band boundaries need validation, because nonsense values would produce confusing terrain with no error. The surface depth must be positive, and the subsurface depth must be at least the surface depth. I'll write the checks as `!(surfaceLayerDepth > 0f)` and `!(subsurfaceLayerDepth >= surfaceLayerDepth)`, so that NaN is rejected too; a plain `<= 0f` test would let NaN through. Both checks throw `ArgumentOutOfRangeException` naming the offending parameter. `MathF` is already used without an explicit `using System;`, so the System namespace is available implicitly and the exception type needs no new import. Equal depths are allowed and simply make the subsurface band empty, which is a reasonable way to ask for two layers.

The band choice moves into a small public method, `GetBlockForDepth(float depth)`. It returns the surface block below `_surfaceLayerDepth`, the subsurface block below `_subsurfaceLayerDepth`, and the deep block otherwise. It uses the same strict `<` comparisons as today. I'm making it public for two reasons: the selection can be tested without generating a whole chunk, and other code, such as a tool that fills in a dug-out cell, can ask what belongs at a given depth. The loop body then shrinks to one `SetBlock` call that uses this method. The old `Block block;` declaration and the three branches go away, and the misleading comment is replaced by one saying that the blocks and depths come from the constructor and that the short constructor still uses type 1 throughout.

Example with the default constructor: a cell at depth 0.5 gets the surface block, a cell at depth 1.0 gets the subsurface block, a cell at depth 4.99 gets the subsurface block, and a cell at depth 5.0 gets the deep block. All of those are `Block.Create(1)`, matching the current output cell for cell. Example with a custom generator using surface depth 2 and subsurface depth 8: a cell 1.5 units deep now gets the surface block, where the hard-coded thresholds would have put it in the subsurface band. A cell 6 units deep gets the subsurface block instead of the deep one.

Depth is never negative in practice, because the method is only called inside the `distFromCenter <= terrainRadius` branch. If someone calls the public method with a negative depth, it falls into the surface band, which is the sensible answer for "at or above the surface". Very large depths near the planet core all resolve to the deep block. The terrain floor in `GetTerrainHeight`, 8% of the maximum height, does not interact with this at all; only the radius it produces matters.

Nothing in `GetTerrainHeight` changes. The noise layers, thresholds and the final `MathF.Max` floor are untouched, so the shape of every planet is identical, and only the material of solid cells can now differ. The header comment at the top of the file gains one sentence saying that solid cells take a surface, subsurface or deep block according to depth. The other comments remain accurate.

A test should check three things. First, the three-argument constructor yields `Block.Create(1)`-equivalent results from `GetBlockForDepth` at 0, 0.999, 1, 4.999, 5 and a large depth. Second, a custom generator with distinct blocks returns the right one on each side of both boundaries, including the exact boundary values, which belong to the deeper band. Third, the constructor throws for a surface depth of 0, a negative surface depth, NaN, and a subsurface depth smaller than the surface depth, and accepts equal depths. A chunk-level test can also generate one chunk with distinct blocks and check that cells just inside the surface get the surface block.

Nothing else in the program should need adjusting for this, since existing construction calls keep compiling and behaving as before. Callers that want layered planets opt in through the longer constructor.

@@ -4,7 +4,8 @@
  * world position and normalizes it to a surface direction. GetTerrainHeight then returns the
  * height above the base radius along that direction. That height is a sum of continent, mountain,
  * detail, crater, ocean-floor and polar-cap terms drawn from four noise sources that are all
- * derived from one seed.
+ * derived from one seed. Solid cells take a surface, subsurface or deep block depending on how far
+ * they lie below the terrain surface; the blocks and band depths are chosen at construction.
  */
 using Microsoft.Xna.Framework;
 using StarmadeRemake.Voxels;
@@ -29,11 +30,52 @@
     private readonly FastNoise _detailNoise;
     private readonly FastNoise _craterNoise;
 
+    /// <summary>
+    /// Blocks placed in the three depth bands below the terrain surface. A cell shallower than
+    /// _surfaceLayerDepth gets the surface block, one shallower than _subsurfaceLayerDepth gets the
+    /// subsurface block, and anything deeper gets the deep block.
+    /// </summary>
+    private readonly Block _surfaceBlock;
+    private readonly Block _subsurfaceBlock;
+    private readonly Block _deepBlock;
+    private readonly float _surfaceLayerDepth;
+    private readonly float _subsurfaceLayerDepth;
+
     public PlanetTerrainGenerator(int seed, int baseRadius, int maxTerrainHeight)
-    {
+        : this(seed, baseRadius, maxTerrainHeight, Block.Create(1), Block.Create(1), Block.Create(1))
+    {
+    }
+
+    /// <summary>
+    /// Creates a generator that fills solid cells with a surface, subsurface or deep block depending
+    /// on their depth below the terrain surface. The surface depth must be positive and the
+    /// subsurface depth must not be smaller than it; equal depths leave the subsurface band empty.
+    /// </summary>
+    public PlanetTerrainGenerator(int seed, int baseRadius, int maxTerrainHeight,
+                                  Block surfaceBlock, Block subsurfaceBlock, Block deepBlock,
+                                  float surfaceLayerDepth = 1f, float subsurfaceLayerDepth = 5f)
+    {
+        if (!(surfaceLayerDepth > 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(surfaceLayerDepth),
+                "Surface layer depth must be greater than zero.");
+        }
+        
+        if (!(subsurfaceLayerDepth >= surfaceLayerDepth))
+        {
+            throw new ArgumentOutOfRangeException(nameof(subsurfaceLayerDepth),
+                "Subsurface layer depth must not be smaller than the surface layer depth.");
+        }
+        
         _seed = seed;
         _baseRadius = baseRadius;
         _maxTerrainHeight = maxTerrainHeight;
+        
+        _surfaceBlock = surfaceBlock;
+        _subsurfaceBlock = subsurfaceBlock;
+        _deepBlock = deepBlock;
+        _surfaceLayerDepth = surfaceLayerDepth;
+        _subsurfaceLayerDepth = subsurfaceLayerDepth;
         
         _noise = new FastNoise(seed);
         _noise.SetFrequency(0.02f);
@@ -80,28 +122,33 @@
                     if (distFromCenter <= terrainRadius)
                     {
                         float depth = terrainRadius - distFromCenter;
-                        Block block;
                         
-                        // Every depth band creates block type 1, so the material does not change
-                        // with depth.
-                        if (depth < 1f)
-                        {
-                            block = Block.Create(1);
-                        }
-                        else if (depth < 5f)
-                        {
-                            block = Block.Create(1);
-                        }
-                        else
-                        {
-                            block = Block.Create(1);
-                        }
-                        
-                        chunk.SetBlock(x, y, z, block);
+                        // The band depths and blocks come from the constructor; the three-argument
+                        // constructor still uses block type 1 for every band.
+                        chunk.SetBlock(x, y, z, GetBlockForDepth(depth));
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the block for a solid cell lying the given depth below the terrain surface. A depth
+    /// exactly on a band boundary belongs to the deeper band.
+    /// </summary>
+    public Block GetBlockForDepth(float depth)
+    {
+        if (depth < _surfaceLayerDepth)
+        {
+            return _surfaceBlock;
+        }
+        
+        if (depth < _subsurfaceLayerDepth)
+        {
+            return _subsurfaceBlock;
+        }
+        
+        return _deepBlock;
     }
 
     public float GetTerrainHeight(Vector3 surfaceDirection)
